The menu tests cover each save, load and pause path only once, on a fresh data folder. Nothing checks what happens when a slot is saved a second time, when two slots are used, or when a new game starts after a save. The Exit entry in the pause menu and the slot labels are never checked on their own. Several comments promise more than the asserts check, such as Escape restoring the cursor. I want these paths covered, so that save slots cannot silently clobber each other or get wiped by New Game.

The save test opens the save point on a fresh data folder and picks SAVE 2. It then reads save[1].ini back with SimpleDictionary and compares the file with ctrl.ini. That pins down the first write into an empty slot and nothing more. It does not check that the save writes only one file. A save routine that wrote every slot, or the wrong index next to the right one, would still pass. Asserting that the data folder holds exactly one save file afterwards closes that hole cheaply, using the same Directory.GetFiles(data, "save*") call the Escape test already uses.

A second save into a slot that already holds data is the more important gap. The first save only proves the slot can be created. Overwriting is where slot handling usually goes wrong: a stale label, a file that is appended to instead of replaced, or a second file next to the old one. I will add a test that saves keys 2 and vita 55 into SAVE 2, then changes them to keys 1 and vita 30 and saves again. After the second save, nkscp must read "1" and egrf must start with "30.0". The file must still equal ctrl.ini, and there must still be exactly one save file. Under a correct implementation the first save gives nkscp "2" and egrf "55.0…". The second must replace those values, not leave them.

To save into a slot that is no longer empty, I cannot reuse the literal "SAVE 2" label blindly. The save screen on a fresh folder shows "SAVE 2:  empty", and the filled label's wording is not something I want to hard-code. So the test picks the button whose label starts with "SAVE 2" through Buttons.Single. That works whatever the filled label says, and it also fails loudly if two buttons claim slot 2. Before clicking, the test asserts that there are still five buttons, that "SAVE 2:  empty" is gone, and that slots 1 and 5 still show the empty suffix. That checks the labels are rebuilt from the files on disk.

The sequence between the two saves needs care. The existing save test shows that CharacterMotor is enabled again right after "Game saved.", so the save screen closes itself after a save. The load test presses Escape after saving and lands in the pause menu, where it finds Exit. So after a save I must not press Escape before clicking the save point again, or I would be in the pause menu. I let ten frames pass, as the Escape test does, and click SavePoint directly. I set vita right before clicking and saving, as the original save test does, so regeneration has no time to move it off 30.0.

The companion case is two different slots. The test saves keys 1 into SAVE 1, then keys 3 into SAVE 4, and checks three things. save[0].ini must be byte-for-byte what it was before the second save. Its nkscp must still be "1" and save[3].ini must read "3". There must be exactly two save files. This pins the index mapping from the other direction: the existing test only shows that button 2 maps to index 1, and this shows buttons 1 and 4 map to 0 and 3.

The load side has a matching gap. The slot-3 test goes straight to Host.Button("SAVE SLOT 3") and never checks the labels around it. The empty-slot test tells me empty slots carry the " :  empty" suffix and the load test tells me a filled slot is plain "SAVE SLOT 3". Before loading, I will assert three things: "SAVE SLOT 3" is listed, "SAVE SLOT 3 :  empty" is not, and "SAVE SLOT 1 :  empty" is. On the fresh folder of the empty-slot test, I will check that all five slots show the empty suffix, not only slot 5. That uses a small loop over 1 to 5, in keeping with the five-slot save screen.

Overwriting has to be checked through a load as well, because the labels and file contents could be right while the load reads a cached copy. The new test saves battery 5 into SAVE 1 and then battery 2 over it. It exits through the pause menu, resets battery to 7 once the menu has settled, and loads SAVE SLOT 1. It then expects battery 2. I use battery rather than vita because the load test notes that vitality keeps regaining, while battery is restored exactly. The reset to 7 follows the load test, where globals are set back to starting values after the menu loads so that only the load can restore them.

New Game is the next risk. The first test proves that New Game overwrites ctrl.ini with default.ini, but it runs on a folder without saves. Starting over must not touch the save slots. The new test saves into SAVE 1 and remembers the file's text. It exits to the menu and calls StartGame again, which probably drives the menu's new-game entry, as the first test relies on. Afterwards it expects level1, a ctrl.ini equal to default.ini, the player back at (93.3, 44.3, 41.6), and save[0].ini unchanged. If New Game were implemented by clearing the data folder, this test is where it would show.

The pause menu's Exit entry is used only as a step inside the load test and never checked on its own. Exit on the main menu quits, so the contrast matters: Exit in the pause menu should return to the menu level and leave Engine.quit false. The new test presses Escape, clicks Exit and waits for the menu with UntilLevel. It then asserts the level name and that quit stayed false. It also asserts no save file appeared, since leaving the game should not save as a side effect.

Two existing comments promise more than their asserts check. The Escape test says that opening the save screen disables the cursor and that "Escape undoes both", but after Escape it checks only is_saving. I will add an assert that cursor_cs on the main camera is enabled again. The pause test asserts that both CharacterMotor and MouseLook are disabled while paused, but after Resume it checks only CharacterMotor. I will add the matching MouseLook check. A resume that forgot the mouse would leave the camera frozen, and the current test would not notice.

In the same pause test, Escape is pressed on the Options page and Resume is then clicked. That Escape must lead back to the main pause list, but the test only proves Resume exists. I will assert the full four-button list — Resume, Options, Credits, Exit — before clicking Resume. That matches the list asserted right after the first Escape, so the options page hands back to the same menu it came from.

I considered folding the new checks into the existing tests instead of adding cases. The slot-3 test already saves, exits and loads, so the overwrite could be bolted onto it. That test already covers keys, vitality, battery, photos, pose, the door and the loading image. One more concern there would make a failure hard to read. Separate facts with names that say what they check are easier to follow, and they keep each test on a fresh folder, so the "exactly N save files" asserts stay meaningful.

None of this changes shared helpers or behaviour. Every new call is one the file already makes: Host.Click, Host.Button, Host.Press, Engine.Frames, UntilLevel, StartGame, SimpleDictionary.Load and Get, Directory.GetFiles and File.ReadAllText. Buttons.Count and Buttons.Single come from System.Linq, which is already imported. No existing assert is dropped or loosened, and the file's header comment about jobs 1 to 5 stays accurate, because every new case is still about new game, save, load, exit or the pause menu.

One edge case remains. If "Game saved." lingers as a text rather than a button, the ten frames before the second SavePoint click do not matter to Buttons. If the save screen needed more time to close, the later Buttons.Count assert would show it directly, not as a confusing failure elsewhere.

@@ -49,7 +49,60 @@
 		Assert.StartsWith("55.0", slot.Get("egrf"));
 		Assert.Equal("2", slot.Get("nkscp"));
 		Assert.Equal(File.ReadAllText(data + "/ctrl.ini"), File.ReadAllText(data + "/save[1].ini"));
+		// Only the chosen slot is written.
+		Assert.Single(Directory.GetFiles(data, "save*"));
 		Assert.True(Script(GameObject.FindWithTag("Player"), "CharacterMotor").enabled);
+	}
+
+	[Fact]
+	public void Saving_twice_into_one_slot_overwrites_it()
+	{
+		StartGame();
+		global.keys = 2;
+		global.vita = 55;
+		Host.Click("SavePoint");
+		Host.Button("SAVE 2");
+		Engine.Frames(10);
+		global.keys = 1;
+		global.vita = 30;
+		Host.Click("SavePoint");
+		// The save screen now lists slot 2 as taken and the other four as still empty.
+		Assert.Equal(5, Buttons.Count());
+		Assert.DoesNotContain("SAVE 2:  empty", Buttons);
+		Assert.Contains("SAVE 1:  empty", Buttons);
+		Assert.Contains("SAVE 5:  empty", Buttons);
+		Host.Button(Buttons.Single(b => b.StartsWith("SAVE 2")));
+		var slot = new SimpleDictionary();
+		slot.Load("save[1].ini");
+		// The second save replaces the first one's values instead of leaving them or adding a file.
+		Assert.Equal("1", slot.Get("nkscp"));
+		Assert.StartsWith("30.0", slot.Get("egrf"));
+		Assert.Equal(File.ReadAllText(data + "/ctrl.ini"), File.ReadAllText(data + "/save[1].ini"));
+		Assert.Single(Directory.GetFiles(data, "save*"));
+	}
+
+	[Fact]
+	public void Saving_into_another_slot_leaves_the_first_one_alone()
+	{
+		StartGame();
+		global.keys = 1;
+		Host.Click("SavePoint");
+		Host.Button("SAVE 1");
+		string first = File.ReadAllText(data + "/save[0].ini");
+		Engine.Frames(10);
+		global.keys = 3;
+		Host.Click("SavePoint");
+		Host.Button("SAVE 4");
+		// SAVE 1 and SAVE 4 map to save[0].ini and save[3].ini, and the second save does not
+		// touch the first file.
+		Assert.Equal(first, File.ReadAllText(data + "/save[0].ini"));
+		var slot = new SimpleDictionary();
+		slot.Load("save[0].ini");
+		Assert.Equal("1", slot.Get("nkscp"));
+		slot = new SimpleDictionary();
+		slot.Load("save[3].ini");
+		Assert.Equal("3", slot.Get("nkscp"));
+		Assert.Equal(2, Directory.GetFiles(data, "save*").Length);
 	}
 
 	[Fact]
@@ -65,6 +118,7 @@
 		Engine.Frames(10);
 		Assert.DoesNotContain(Buttons, b => b.StartsWith("SAVE"));
 		Assert.Equal(0, global.is_saving);
+		Assert.True(Script(Camera.main.gameObject, "cursor_cs").enabled);
 		Assert.Empty(Directory.GetFiles(data, "save*"));
 	}
 
@@ -93,6 +147,10 @@
 		global.keys = global.phot = 0;
 
 		Host.Click("LoadGame");
+		// Slot 3 now carries a plain label, while the untouched slots keep the empty suffix.
+		Assert.Contains("SAVE SLOT 3", Buttons);
+		Assert.DoesNotContain("SAVE SLOT 3 :  empty", Buttons);
+		Assert.Contains("SAVE SLOT 1 :  empty", Buttons);
 		Host.Button("SAVE SLOT 3");
 		UntilLevel("level1");
 		// Vitality keeps regaining after the load, so a range is used. Yaw gets a 5-degree
@@ -122,6 +180,9 @@
 		Engine.LoadLevel("menu");
 		string ctrl = File.ReadAllText(data + "/ctrl.ini");
 		Host.Click("LoadGame");
+		// With no save files, every slot carries the empty suffix.
+		for (int i = 1; i <= 5; i++)
+			Assert.Contains("SAVE SLOT " + i + " :  empty", Buttons);
 		// The empty slot's label carries the " :  empty" suffix. Clicking it leaves the level,
 		// loadvis and ctrl.ini as they were.
 		Host.Button("SAVE SLOT 5 :  empty");
@@ -133,11 +194,67 @@
 	}
 
 	[Fact]
+	public void Loading_an_overwritten_slot_restores_the_later_save()
+	{
+		StartGame();
+		global.battery = 5;
+		Host.Click("SavePoint");
+		Host.Button("SAVE 1");
+		Engine.Frames(10);
+		global.battery = 2;
+		Host.Click("SavePoint");
+		Host.Button(Buttons.Single(b => b.StartsWith("SAVE 1")));
+		Host.Press(KeyCode.Escape);
+		Host.Button("Exit");
+		UntilLevel("menu");
+		Engine.Frames(100);
+		// Battery is reset so that only the load can bring back the value of the second save.
+		global.battery = 7;
+		Host.Click("LoadGame");
+		Host.Button("SAVE SLOT 1");
+		UntilLevel("level1");
+		Assert.Equal(2, global.battery);
+	}
+
+	[Fact]
 	public void Exit_quits()
 	{
 		Engine.LoadLevel("menu");
 		Host.Click("Exit");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void Exit_in_the_pause_menu_returns_to_the_main_menu_without_quitting()
+	{
+		StartGame();
+		Host.Press(KeyCode.Escape);
+		Host.Button("Exit");
+		UntilLevel("menu");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
+		// Leaving the game does not save on its own.
+		Assert.Empty(Directory.GetFiles(data, "save*"));
+	}
+
+	[Fact]
+	public void New_game_after_a_save_keeps_the_slot_and_resets_ctrl()
+	{
+		StartGame();
+		global.keys = 2;
+		Host.Click("SavePoint");
+		Host.Button("SAVE 1");
+		string saved = File.ReadAllText(data + "/save[0].ini");
+		Host.Press(KeyCode.Escape);
+		Host.Button("Exit");
+		UntilLevel("menu");
+		Engine.Frames(100);
+		StartGame();
+		// New Game resets ctrl.ini and the pose, but the save slot stays as it was written.
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal(File.ReadAllText(data + "/default.ini"), File.ReadAllText(data + "/ctrl.ini"));
+		Assert.Equal("(93.3, 44.3, 41.6)", GameObject.FindWithTag("Player").transform.position.ToString());
+		Assert.Equal(saved, File.ReadAllText(data + "/save[0].ini"));
 	}
 
 	[Fact]
@@ -155,9 +272,12 @@
 		Host.Button("1");
 		Assert.Equal(0.5f, AudioListener.volume, 3);
 		Host.Press(KeyCode.Escape);
+		// Escape on the options page goes back to the main pause list.
+		Assert.Equal(new[] { "Resume", "Options", "Credits", "Exit" }, Buttons);
 		Host.Button("Resume");
 		Assert.Empty(Buttons);
 		Assert.True(Script(player, "CharacterMotor").enabled);
+		Assert.True(Script(Camera.main.gameObject, "MouseLook").enabled);
 		Assert.Equal("0.5", Ctrl("volume"));
 		Assert.Equal("0.05", Ctrl("bri"));
 		Assert.Equal("3", Ctrl("quality"));
